Browsing the disguise menu puts each disguise on the player as a live preview, but the quit button leaves the last previewed one on. It also makes no save request, unlike choosing a disguise. Quitting should return the player to the disguise worn when the menu opened, with no change sound or flash. Pressing a "???" entry is also treated as a choice: it requests a save and closes the menu with whatever was previewed last. That press should do nothing and leave the menu open. Looking through the list should never cost players their disguise.

The header comment says that Update applies whichever disguise button gains focus, so moving through the list previews each disguise live. The word preview promises something temporary, yet the preview is a real assignment: UpdateDisguiseByIndex calls MidGame.AssignNewDisguise, and the player wears the result from then on. Nothing in the class remembers what was worn beforehand, so there is nothing to go back to.

The two ways out that callFunction offers then disagree. A disguise button sets saveNeeded and leaves through ExitToBackMenu. The quit case only calls ExitToBackMenu. A player who browses and backs out therefore keeps a disguise they never chose, and this path does not ask for it to be saved. Whether a later save picks it up anyway probably depends on other code, but either way the result is not what backing out should mean.

Take a player who opens the menu wearing disguise 3, moves focus to an acquired disguise 7 and then quits. The focus change has already put 7 on. Quit arrives as index 81, which fails the functionNumber < 81 test in UpdateDisguiseByIndex and the same bound in callFunction, so only the switch acts on it and the player leaves wearing 7. With the new code the menu holds 3 from the moment it is reset, the quit case sees that 7 is worn and assigns 3 again, and the player leaves as they came in.

The second fault sits in the same decision. callFunction treats every index from 0 to 80 as a choice, whether or not the disguise is acquired. Suppose the same player previews 7 and then presses a "???" entry with index 20. UpdateDisguiseByIndex refuses 20 because DisguiseAcquiredCheck fails, but the next condition only looks at the range, so saveNeeded becomes true and the menu closes with 7 still on. With the new code that press returns early: no save is requested, the menu stays open and the preview of 7 stays until the player chooses or quits.

I considered settling the disagreement the other way, by setting saveNeeded on quit as well. That is a single line, but it turns every glance at the list into a commitment and leaves the player no way to decline. I also considered not assigning on focus at all and only drawing the focused disguise. That would keep the game state clean, but the preview relies on the player really wearing the disguise, so it would mean reworking the whole screen. Remembering one number and putting it back is the smallest thing that makes the preview honest.

The place to record that number is resetMenu, right after the current player is fetched and before the scroll position and focus are set up. Update applies a disguise when focus changes, so the value has to be taken ahead of that. I record it on every reset without checking for an older value. If the menu was once closed by some route that never reached callFunction, a leftover number must not survive into the next opening. I am assuming that opening the menu always runs resetMenu, which is probably true but should be checked.

For the case where nothing has been recorded I use -1, which cannot be a disguise index because the range starts at 0. The field starts at that value and goes back to it after a choice or a quit. A quit with nothing recorded thus leaves the player alone, and a second quit cannot undo a disguise that was put on in between by other means.

Restoring should be quiet. UpdateDisguiseByIndex plays DISGUISE_CHANGE_SOUND and launches a flash at the stored preview position whenever the disguise differs from the worn one, and that would be odd feedback on a menu that is closing. It also insists on DisguiseAcquiredCheck. The disguise worn at opening was already on the player, so refusing to give it back because it is not in the acquired set would be wrong. For both reasons the restore does not go through that method.

It does still need the other half of the work, the assignment followed by SpecialCleanup on the new pigDisguise. I would rather not have that pair written twice, so it moves into a small method that both paths share and that reports whether the assignment succeeded. In UpdateDisguiseByIndex the comparison with the worn disguise still has to be made before that call, because afterwards the two would presumably always match. Sound and flash still depend on both a successful assignment and a real change.

The rule for what may be worn, the 0 to 80 range plus the acquired check, also becomes one method, since callFunction now asks the same question. In callFunction the call to UpdateDisguiseByIndex moves inside the range branch. That loses nothing: for the quit, up, down and slider codes, 81 to 84, it does nothing today. The up and down cases keep applying the disguise at the row they scroll to, and that counts as a preview too, so quitting after using the arrows also restores the original.

The pause menu calls GoToNextDisguiseExternal and GoToPrevDisguiseExternal on its own instance. Those are deliberate changes made outside this list, and they must stick. They never touch the recorded value, and resetting the menu afterwards records whatever they left on, so a later quit returns to the cycled disguise and not to an older one.

A test should pin down the exits: open on 3, preview 7 and quit, expecting 3 with no save request from the menu; the same with 7 chosen, expecting 7 and saveNeeded set; and a press on an unacquired entry, expecting the menu still open and saveNeeded untouched. Quitting without moving should not trigger a reassignment at all, because the recorded and worn values are equal. I would also check by hand that no sound or flash accompanies the restore, and that no other key closes this menu without going through the quit case, since such a route would still keep the preview.

@@ -4,6 +4,7 @@
  * equals the disguise index. ResetButtons fills the scroll list with acquired disguises first and
  * greyed "???" entries after them, and records each slot's row in displayOrder. Update applies
  * whichever disguise button gains focus, so moving through the list previews each disguise live.
+ * Choosing an acquired disguise keeps it; the quit button puts back the one worn on opening.
  * MenuDraw draws its name, the acquired count, its pros and cons, and the player posed at a fixed
  * preview spot; that spot is also where the change flash appears.
  */
@@ -66,6 +67,13 @@
 	private NinePartSprite topFrame;
 
 	private int playerNum;
+
+	private const int NOTHING_TO_RESTORE = -1;
+
+	/// <summary>
+	/// Disguise worn when the menu was last reset, put back if the player quits without choosing.
+	/// </summary>
+	private int disguiseOnOpen = NOTHING_TO_RESTORE;
 
 	/// <summary>
 	/// Last focused button seen by Update, so a disguise is applied once per focus change and not
@@ -369,6 +377,8 @@
 		ResetButtons();
 		buttonScrollCurrentIndex = 0f;
 		Player player = MidGame.CurrentPlayer();
+		// Recorded before any button gains focus, because Update applies the focused disguise.
+		disguiseOnOpen = player.disguiseType;
 		// Scrolls so the row holding the worn disguise is in view, then focuses that row's button.
 		// Clearing focus first lets Update see a focus change.
 		buttonScrollCurrentIndex = displayOrder[player.disguiseType];
@@ -488,25 +498,55 @@
 		FlashObj.LaunchGroupSpread(4);
 	}
 
+	/// <summary>
+	/// Accepts only indices from 0 to 80 that the player has acquired.
+	/// </summary>
+	private bool CanWearDisguise(int functionNumber)
+	{
+		return functionNumber >= 0 && functionNumber < 81 && MidGame.playerProgress.DisguiseAcquiredCheck(functionNumber);
+	}
+
 	private void UpdateDisguiseByIndex(int functionNumber)
 	{
-		// Accepts only indices from 0 to 80 that the player has acquired, so rows returning -1 and
-		// the non-disguise button codes do nothing.
-		if (functionNumber >= 0 && functionNumber < 81 && MidGame.playerProgress.DisguiseAcquiredCheck(functionNumber))
-		{
-			// Taken before AssignNewDisguise runs, so it compares against the disguise worn before
+		// Rows returning -1 and the non-disguise button codes do nothing.
+		if (CanWearDisguise(functionNumber))
+		{
+			// Taken before WearDisguise runs, so it compares against the disguise worn before
 			// this call; re-applying the same disguise gives no sound or flash.
 			bool isNewDisguise = functionNumber != MidGame.CurrentPlayer().disguiseType;
-			if (MidGame.AssignNewDisguise(functionNumber, playerNum, -1))
-			{
-				MidGame.CurrentPlayer().pigDisguise.SpecialCleanup();
-				if (isNewDisguise)
-				{
-					PigGameObj.PlaySound(MidGame.DISGUISE_CHANGE_SOUND);
-					PigGameObj.scrapVec1.set(pigScreenPosX, pigScreenPosY);
-					MakeSpotFlash(PigGameObj.scrapVec1);
-				}
-			}
+			if (WearDisguise(functionNumber) && isNewDisguise)
+			{
+				PigGameObj.PlaySound(MidGame.DISGUISE_CHANGE_SOUND);
+				PigGameObj.scrapVec1.set(pigScreenPosX, pigScreenPosY);
+				MakeSpotFlash(PigGameObj.scrapVec1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigns the disguise without sound or flash; returns false when it was not assigned.
+	/// </summary>
+	private bool WearDisguise(int disguiseIndex)
+	{
+		if (!MidGame.AssignNewDisguise(disguiseIndex, playerNum, -1))
+		{
+			return false;
+		}
+		MidGame.CurrentPlayer().pigDisguise.SpecialCleanup();
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes the live preview. The acquired check is skipped on purpose, because the player was
+	/// already wearing this disguise when the menu opened.
+	/// </summary>
+	private void RestoreDisguiseOnOpen()
+	{
+		int disguiseIndex = disguiseOnOpen;
+		disguiseOnOpen = NOTHING_TO_RESTORE;
+		if (disguiseIndex != NOTHING_TO_RESTORE && disguiseIndex != MidGame.CurrentPlayer().disguiseType)
+		{
+			WearDisguise(disguiseIndex);
 		}
 	}
 
@@ -547,13 +587,18 @@
 
 	public override void callFunction(ButtonActioner actioner)
 	{
-		// A disguise is applied first. For disguise buttons the choice is marked for saving and
-		// the menu closes; other indices fall through to the switch, where the slider's index does
+		// An acquired disguise is applied and marked for saving, and the menu closes. A "???" entry
+		// does nothing. Other indices fall through to the switch, where the slider's index does
 		// nothing.
 		int functionIndex = ((GenericButtonActioner)actioner).functionIndex;
-		UpdateDisguiseByIndex(functionIndex);
 		if (functionIndex >= 0 && functionIndex < 81)
 		{
+			if (!CanWearDisguise(functionIndex))
+			{
+				return;
+			}
+			UpdateDisguiseByIndex(functionIndex);
+			disguiseOnOpen = NOTHING_TO_RESTORE;
 			MidGame.staticMidGame.saveNeeded = true;
 			ExitToBackMenu();
 			return;
@@ -570,6 +615,8 @@
 				UpdateDisguiseByIndex(DisguiseAtRow((int)buttonScrollCurrentIndex));
 				break;
 			case QUIT_BUTTON:
+				// Nothing was chosen, so the previewed disguise is not kept.
+				RestoreDisguiseOnOpen();
 				ExitToBackMenu();
 				return;
 		}
